When a strip effect is requested on an attached formation object, nothing changes on screen: a short countdown runs and expires, and the player gets no sign that the swipe is working. Please give the effect a visible form. While it runs, the object should shake briefly where it hangs, fade out, and come to rest exactly where it was, still following its anchor. Breaking free in the middle of a shake must start from the resting pose, not a tilted one. A request made while the object is not attached should show nothing, then or later.

The strip effect today is a timer and nothing more. SetStripEffect picks a random length between 0.05 and 0.3 seconds when stripTime is zero or less, and the Getting branch subtracts Time.deltaTime until it runs out. Neither place touches the transform, so the object hangs perfectly still for the whole period. The name promises an effect and the player sees none.

The timing itself is worth keeping. A short random length stops several objects from moving in step, and refusing a new start while the old countdown runs keeps repeated requests from resetting the motion on every call. I leave the range and that refusal alone and only give the countdown something to drive.

The motion I want is a quick roll around the object's own forward axis combined with a small sideways slip, both following one sine wave. The wave is multiplied by the share of time left, so it is strongest near the start and dies away by the end. Twelve degrees and 0.05 units are small enough to read as tugging and not as the object coming off. A speed of 60 radians per second gives roughly one full swing per tenth of a second, so even the shortest effect has time for about half a swing.

Take a length of 0.2 seconds and frames of 0.02. Under the present lines the first frame leaves stripTime at 0.18 and the pose untouched. Under the new ones the elapsed time is 0.02, the sine of 1.2 is about 0.93, the fade is 0.9, and the object rolls about 10 degrees and slips about 0.042 units. Two frames later the elapsed time is 0.06, the sine of 3.6 is about -0.44, the fade is 0.7, and the roll is about 3.7 degrees the other way.

With the shortest length, 0.05, and the same frame time, the first frame leaves 0.03, so the fade is 0.6 and the roll is about 6.7 degrees. The second leaves 0.01 and about 1.6 degrees. The third takes the countdown below zero and the resting pose returns. That is brief but visible. If a single long frame swallows the whole countdown, no shake is drawn at all, which I accept because the pose still ends up right.

Adding an offset to the current pose every frame would be simpler, but the errors would pile up and the object would creep away from its anchor. So I record the local position and rotation when a request is accepted, and each frame goes back to that pose before applying the new offset. Because the recorded pose is local, the object keeps following the anchor if the anchor moves or turns during the shake.

I considered recording the pose once, on arrival at the anchor. Recording it at acceptance is safer: if some other script has shifted the object since it attached, the shake happens around its present place and does not pull it back to an old one. A request is accepted only after the previous countdown has run out, and that moment always restores the resting pose, so a tilted pose can never be recorded as the new rest.

For the slip I use Translate in Space.Self, which moves along the object's own axes but in world distances. Writing an offset straight into localPosition would make its visible size depend on the scale of the anchor. The slip comes before the roll so that it follows the resting sideways axis and not one that is already tilted.

The present method can start the countdown in any phase, while only Getting counts it down. That was harmless as long as nothing was drawn, but with a visible shake a request made during the approach would wait and play by surprise after attaching. SetStripEffect therefore has to require Getting as well. A caller that asks too early now gets nothing, and the same call once the object is attached works normally. It stays a silent refusal, in line with how SetBreakFree treats a call in the wrong phase.

Breaking free needs care for the same reason. SetBreakFree can arrive halfway through a shake, and once the phase changes, the Getting branch no longer runs to settle the object. I restore the resting pose before the parent is put back, since the recorded values are relative to the anchor and would mean a different place under the old parent. I also clear the countdown so none of it carries over to the next attachment. When no shake is running, this step is skipped and the pose is left as it is.

I keep the three strengths as constants and do not expose them in the inspector. The component is attached by SwipeTeam through AddComponent at run time, so there is no prefab on which a designer could set them, and public fields would only widen the surface. The header comment already says that every phase freezes outside the Battle state, and the shake sits inside the Getting branch, so a pause holds it mid-swing and it resumes from there. I add the shake to that comment.

A play mode test should attach an object, request the effect, and check that the pose differs from rest during the countdown and equals it once the countdown ends, with an anchor that moves in between. A second should call SetBreakFree during a shake and compare the world pose with the one before the request. A third should request the effect before attachment and confirm stillness afterwards. One thing still has to be checked in the scene: whether anything else writes this transform while the object hangs, because for the length of a shake those writes would be overridden.

@@ -4,6 +4,8 @@
  * SetRouteMove starts the route, but only from None. Update then walks the points and switches to
  * Getting at the end, and SetBreakFree is accepted only in Getting. Update does nothing unless the
  * battle reports the Battle state, so every phase freezes during pause and other game states.
+ * While attached, each accepted SetStripEffect makes the object shake for a moment around the pose
+ * it rests in. The shake dies away and always ends in exactly that pose.
  */
 using UnityEngine;
 
@@ -45,7 +47,17 @@
     Quaternion getRotOrg;           //元の玩具向き
 
 
+    const float stripShakeAngle = 12f;      //剥がし演出の最大の傾き(度)
+    const float stripShakeWidth = 0.05f;    //剥がし演出の最大の横ずれ(ワールド単位)
+    const float stripShakeSpeed = 60f;      //剥がし演出の揺れの速さ(ラジアン/秒)
+
+    /// <summary>
+    /// Seconds left of the current strip shake; zero or less means that no shake is running.
+    /// </summary>
     float stripTime;
+    float stripDuration;            //剥がし演出の全体時間
+    Vector3 stripPosOrg;            //剥がし演出前の配置場所
+    Quaternion stripRotOrg;         //剥がし演出前の向き
 
 
 
@@ -114,6 +126,16 @@
                 if (stripTime >0)
                 {
                     stripTime -= Time.deltaTime;
+
+                    if (stripTime > 0)
+                    {
+                        ShowStripShake();
+                    }
+                    else
+                    {
+                        // The last frame of the countdown always lands on the resting pose.
+                        ReturnToStripPose();
+                    }
                 }
                 break;
             case FormationStat.BreakFree:
@@ -181,6 +203,15 @@
         if (Stat == FormationStat.Getting)
         {
             Stat = FormationStat.BreakFree;
+
+            // A shake still running is ended first. Its resting pose is relative to the anchor, so
+            // it has to be put back while the anchor is still the parent.
+            if (stripTime > 0)
+            {
+                stripTime = 0;
+                ReturnToStripPose();
+            }
+
             // The parent is restored here, before the local pose is reset at the end of the
             // flight, so that pose is relative to the original parent.
             transform.parent = parentPrev;
@@ -203,14 +234,46 @@
         return (Stat != FormationStat.None ? true : false);
     }
 
+    /// <summary>
+    /// 剥がし演出(その場で短く震える)を開始する
+    /// </summary>
     public void SetStripEffect()
     {
-        // A new random countdown of 0.05 to 0.3 seconds starts only after the previous one has run
-        // out; Update counts it down only in Getting.
-        if (stripTime <= 0)
-        {
-            stripTime = Random.Range(0.05f, 0.3f);
-        }
+        // Accepted only in Getting, so a request made earlier never plays late. A new random
+        // countdown of 0.05 to 0.3 seconds starts only after the previous one has run out.
+        if (Stat == FormationStat.Getting && stripTime <= 0)
+        {
+            stripDuration = Random.Range(0.05f, 0.3f);
+            stripTime = stripDuration;
+
+            // No shake is running here, so the current pose is the resting one.
+            stripPosOrg = transform.localPosition;
+            stripRotOrg = transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// 剥がし演出の揺れを現在の残り時間に合わせて反映
+    /// </summary>
+    void ShowStripShake()
+    {
+        // The wave is scaled by the share of time left, so the shake fades towards its end.
+        float elapsed = stripDuration - stripTime;
+        float wave = Mathf.Sin(elapsed * stripShakeSpeed) * (stripTime / stripDuration);
+
+        // Every frame starts again from the resting pose, so the offsets never add up.
+        ReturnToStripPose();
+        transform.Translate(Vector3.right * stripShakeWidth * wave, Space.Self);
+        transform.Rotate(0f, 0f, stripShakeAngle * wave, Space.Self);
+    }
+
+    /// <summary>
+    /// 剥がし演出前の姿勢に戻す
+    /// </summary>
+    void ReturnToStripPose()
+    {
+        transform.localPosition = stripPosOrg;
+        transform.localRotation = stripRotOrg;
     }
     
 }
